The manufacture search dialog can only be driven by mouse. A result can only be picked by clicking a row. Enter in the result grid just moves down a row, and nothing in the form's code lets Escape close the dialog. After a search, focus stays where it was, so the arrow keys do not reach the results. The replacement calendar used when DATEPICKER is "1" opens only on a mouse press.

Operators who work from the keyboard should be able to do everything without the mouse: enter dates, search, move through the results and pick one, or leave. What show() returns must stay the same.

Today the dialog has exactly one way to produce a result. The CellClick handler ignores a header click (RowIndex below zero), reads the manf_no cell of CurrentRow into manuf_no and closes the form. show() then returns that value, or "0" if the form closed some other way. The only other way out is btn_exit_Click. Nothing in the form's code reacts to a key at all. The pickers have MouseDown handlers, plus an empty ValueChanged handler on dtp_todate, and the grid has only CellClick.

With the keyboard, the user can type dates into the pickers and tab to the search button. After the search binds the results, focus stays on the button. To reach the rows they have to tab again. Once there, Enter does not pick anything. A DataGridView treats Enter as a dialog key and moves the current cell one row down. So with the second row current, Enter makes the third row current, and show() still returns nothing useful until someone reaches for the mouse. For an operator who opens this from the manufacturing screen with string no = frm_Search.show(), that breaks the flow of data entry.

The calendar substitute has the same gap. When Config.DATEPICKER is "1", a mouse press on either picker calls frmCalender.show() and writes the returned date into the picker. A keyboard user who tabs into a picker never gets that calendar.

What I want is a consistent keyboard map for the whole dialog. Escape closes it without a pick, so show() returns "0" just as the exit button does. Enter in the grid picks the current row through the same path as a click. Enter in either picker runs the search, which saves a tab to the button. F4 in a picker opens frmCalender when DATEPICKER is "1", the key Windows users already expect to open a date dropdown. A search that finds rows moves focus into the grid, so the arrow keys move through the results right away. On load, the first picker becomes the active control, so typing can start at once.

Where to hook the keys is the main choice. The obvious idea is KeyDown handlers on the grid and the pickers. That does not work for Enter on the grid, because the grid consumes Enter in its dialog-key processing before any KeyDown is raised. Wiring handlers would also need changes in the designer half of this partial class, which I would rather not touch. Overriding ProcessCmdKey on the form avoids both problems. Command-key processing runs from the focused control up through its parents before the control handles the key as a dialog key, so the form sees Enter, Escape and F4 first, whatever has focus. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Inside the override I keep the scope tight. Escape always closes. Enter is taken only when the grid contains the focus or one of the two pickers is focused. On the buttons, Enter still falls through to base.ProcessCmdKey, so Enter on btn_exit or btn_search still presses that button. F4 is taken only when DATEPICKER is "1" and a picker is focused. Otherwise the picker's own dropdown opens as before. Every other key goes to the base unchanged. I use ContainsFocus for the grid rather than Focused, in case an editing control inside it holds the focus. I wrap the body in the same try and Config.Error(this.Text, ex.Message) pattern the search and click handlers use, so a failing search started from a picker reports the same way as one started from the button.

To keep the click and the Enter key in step, I move the body of CellClick into a private pick_row(int rowIndex). It keeps the guard against a negative index and reads the manf_no cell of that row. It stores the text in manuf_no and closes, still inside the existing try and error call. CellClick then passes e.RowIndex. Its old comment says CurrentRow is the clicked row because of full-row select with MultiSelect off, and by the time CellClick fires the mouse press has already made the clicked row current. So e.RowIndex names the same row as CurrentRow.Index did, and the mouse behaves exactly as before, header click included. The Enter path passes CurrentRow.Index. When CurrentRow is null, as it is for an empty grid, Enter does nothing but is still swallowed, so the grid does not try to move.

The calendar code goes the same way. The two MouseDown handlers are identical apart from the picker they touch. I fold them into open_calender(DateTimePicker dtp), which keeps both checks, Enabled and DATEPICKER == "1", and assigns frmCalender.show() to the picker's Value. Both MouseDown handlers and the F4 path call it, so a disabled picker still never opens the calendar, whatever the input.

For the focus move after a search, I check the row count before calling Focus on the grid. If the grid allows user-added rows, an empty result still has one placeholder row, so I compare Rows.Count against 1 when AllowUserToAddRows is set and against 0 otherwise. When nothing is found, focus stays where the user left it. That is usually the picker or button they searched from, which is the right place to adjust the dates and try again. The date arithmetic, the DATEONLYSEARCH branches and the call to Manufactureinfo_billsearch_bydate stay exactly as they are. Only the lines after the DataSource assignment are new.

Setting ActiveControl to dtp_fromdate at the end of the Load handler runs after load_language and the optional date-only format switch. Neither of those depends on focus, so the order does not matter to them.

Some comments need mending too. The header comment says clicking a row stores its manf_no cell and closes the form. It should now mention the keyboard map. The comment on manuf_no says it stays "0" unless a row is clicked, which becomes "unless a row is picked". The CellClick comment should explain e.RowIndex instead of CurrentRow. The MouseDown behaviour documented above dtp_fromdate_MouseDown moves to the shared helper's comment.

Two concrete cases. Suppose the search returns three rows whose manf_no cells are 101, 102 and 103. Today, if the user tabs into the grid, arrows to the second row and presses Enter, the current row becomes 103's and nothing is returned. Show() returns "0" when they then press the exit button. With the override, the same keys return "102", and the dialog closes at once. In the second case the user presses Escape straight after opening the dialog. Today nothing in the form's code reacts. With the override the form closes, and show() returns "0" because manuf_no was never set.

A test should pin the contract callers rely on. Show() returns "0" after Escape and returns the manf_no text of the current row after Enter in the grid. A mouse click still returns the clicked row's manf_no. Enter on the exit button still just closes. F4 opens frmCalender only when DATEPICKER is "1" and the picker is enabled. After a search with results the grid holds the focus, and after an empty one it does not. The production tests already recognise the form by type with an is frm_Search check, which nothing here affects.

@@ -4,7 +4,9 @@
  * load, grid headers and control texts are passed through Load_language, fonts are reset, and the
  * pickers may switch to date-only. The search button queries rows for Config.comp_id between the
  * two picker values and binds them to the grid; clicking a row stores its manf_no cell and closes
- * the form.
+ * the form. The dialog also works from the keyboard: Enter in a picker searches, Enter in the grid
+ * picks the current row, Escape closes without a pick, and F4 in a picker opens frmCalender when
+ * DATEPICKER is "1".
  */
 using System;
 using System.Drawing;
@@ -82,7 +84,7 @@
          }
 
         /// <summary>
-        /// The value show() returns; it stays "0" unless a row is clicked.
+        /// The value show() returns; it stays "0" unless a row is picked by click or Enter.
         /// </summary>
         string manuf_no = "0";
         
@@ -104,6 +106,8 @@
             // With auto-generation off, only the designer columns appear, each filled through its
             // DataPropertyName.
             datagrdview_ManufactSearch.AutoGenerateColumns = false;
+            // Start in the first picker so the range can be typed and searched without the mouse.
+            this.ActiveControl = dtp_fromdate;
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -116,6 +120,14 @@
                 DateTime from_date = Config.DATEONLYSEARCH == "0" ? dtp_fromdate.Value : dtp_fromdate.Value.Date;
                 DateTime to_date = Config.DATEONLYSEARCH == "0" ? dtp_todate.Value : dtp_todate.Value.Date.AddMilliseconds(86399999);
                 datagrdview_ManufactSearch.DataSource = MethordLib.Method.ManufactureMethod.Manufactureinfo_billsearch_bydate(Config.comp_id, from_date, to_date);
+                // A search that finds rows hands focus to the grid, so the arrow keys move through
+                // the results at once and Enter picks one. The placeholder row of a grid that
+                // allows adding rows does not count as a result.
+                int empty_count = datagrdview_ManufactSearch.AllowUserToAddRows ? 1 : 0;
+                if (datagrdview_ManufactSearch.Rows.Count > empty_count)
+                {
+                    datagrdview_ManufactSearch.Focus();
+                }
             }
             catch(Exception ex) { Config.Error(this.Text, ex.Message); }
         }
@@ -139,44 +151,103 @@
         }
 
         /// <summary>
-        /// A click on the header row arrives with RowIndex -1 and is ignored. Full-row select with
-        /// MultiSelect off makes CurrentRow the clicked row.
+        /// A click on the header row arrives with RowIndex -1 and is ignored by pick_row. The
+        /// clicked row is taken from e.RowIndex, the same row full-row select makes CurrentRow.
         /// </summary>
         private void datagrdview_ManufactSearch_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            pick_row(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shared by the mouse click and the Enter key: stores the row's manf_no cell as the value
+        /// show() returns and closes the form. A negative index picks nothing.
+        /// </summary>
+        private void pick_row(int rowIndex)
+        {
+            if (rowIndex < 0)
                 return;
             try
             {
-                manuf_no = datagrdview_ManufactSearch["manf_no", datagrdview_ManufactSearch.CurrentRow.Index].Value.ToString();
+                manuf_no = datagrdview_ManufactSearch["manf_no", rowIndex].Value.ToString();
                 this.Close();
             }
             catch(Exception ex) { Config.Error(this.Text, ex.Message); }
         }
 
+        /// <summary>
+        /// Keyboard handling for the whole dialog. It runs before the focused control sees the key,
+        /// which matters because the grid would otherwise use Enter to move down a row. Escape
+        /// closes without a pick, so show() returns "0". Enter in the grid picks the current row;
+        /// Enter in either picker runs the search. F4 in a picker opens frmCalender when DATEPICKER
+        /// is "1", as a mouse press does. Every other key, and Enter on the buttons, goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.Close();
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    if (datagrdview_ManufactSearch.ContainsFocus)
+                    {
+                        if (datagrdview_ManufactSearch.CurrentRow != null)
+                            pick_row(datagrdview_ManufactSearch.CurrentRow.Index);
+                        return true;
+                    }
+                    if (dtp_fromdate.Focused || dtp_todate.Focused)
+                    {
+                        btn_search_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                }
+                if (keyData == Keys.F4 && Config.DATEPICKER == "1")
+                {
+                    if (dtp_fromdate.Focused)
+                    {
+                        open_calender(dtp_fromdate);
+                        return true;
+                    }
+                    if (dtp_todate.Focused)
+                    {
+                        open_calender(dtp_todate);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex) { Config.Error(this.Text, ex.Message); }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dtp_todate_ValueChanged(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// When DATEPICKER is "1", a mouse press opens frmCalender, and the date it returns
-        /// replaces the picker's value.
-        /// </summary>
+        /// When DATEPICKER is "1" and the picker is enabled, opens frmCalender, and the date it
+        /// returns replaces the picker's value. Used by a mouse press and by F4.
+        /// </summary>
+        private void open_calender(DateTimePicker dtp)
+        {
+            if (dtp.Enabled && Config.DATEPICKER == "1")
+            {
+                dtp.Value = frmCalender.show();
+            }
+        }
+
         private void dtp_fromdate_MouseDown(object sender, MouseEventArgs e)
         {
-            if (dtp_fromdate.Enabled && Config.DATEPICKER == "1")
-            {
-                dtp_fromdate.Value = frmCalender.show();
-            }
+            open_calender(dtp_fromdate);
         }
 
         private void dtp_todate_MouseDown(object sender, MouseEventArgs e)
         {
-            if (dtp_todate.Enabled && Config.DATEPICKER == "1")
-            {
-                dtp_todate.Value = frmCalender.show();
-            }
+            open_calender(dtp_todate);
         }
 
 
